When loading a PDF from a stream fails, the fallback text preparation continues from wherever the failed load stopped reading, so it can miss the start of the document. With or without a password, the fallback should see a seekable stream at the position the caller supplied.

Both stream overloads of `CreateExtractor` try a full load first and, on any exception, call a preparation method with the same `pdfDocumentStream`. The load may have consumed bytes before it threw, and nothing in the catch block moves the stream back. The comment in the overload without a password even says that the position is not reset. The fallback therefore depends on how far the load got, which has nothing to do with the document itself.

Take a seekable stream that the caller passes at position 0, and a load that throws after advancing it to 1024. Today `PrepareTextExtractionFromStream` receives the stream at 1024; with the fix it receives it at 0. If the caller passes the stream at 200 because the PDF follows other data, and the load stops at 1224, the fallback gets 1224 today and should get 200. That second case is why I record the incoming position instead of always rewinding to zero. `PrepareTextExtractionFromStreamWithPassword` needs the same treatment. Whether the preparation methods seek on their own still has to be checked, but handing them the caller's position is the right starting point either way.

Not every stream can seek, so I read and restore `Position` only when `CanSeek` is true. A forward-only stream goes to the fallback exactly as it does now. I test `CanSeek` again in the catch block because the failed load may have closed the stream, and a closed stream normally reports false there. The property pattern also lets a null stream through, so a null argument still reaches the load call and then the fallback, instead of failing earlier on my position read. Copying the input into memory would cover forward-only streams too, but it would buffer every document just to serve the failure path.

Tests should use a seekable stream with malformed content, once from position 0 and once from a non-zero offset, and pin down that the fallback starts at the original position in both overloads. A non-seekable stream should confirm that no seek is attempted. A successful load never enters the catch block, so its final stream position is left alone.

@@ -47,6 +47,9 @@
     {
         PdfTextExtractor document = new PdfTextExtractor();
 
+        // The PDF data may not begin at zero, so remember where the caller positioned the stream.
+        long startPosition = pdfDocumentStream is { CanSeek: true } ? pdfDocumentStream.Position : 0;
+
         try
         {
             // The load may already have read from the stream before failing.
@@ -54,7 +57,12 @@
         }
         catch(Exception)
         {
-            // Reuses the stream the failed load was reading; its position is not reset here.
+            // Reuses the stream the failed load was reading, moved back to where the caller had it.
+            // A stream that cannot seek is passed on as the load left it.
+            if (pdfDocumentStream is { CanSeek: true })
+            {
+                pdfDocumentStream.Position = startPosition;
+            }
             document.PrepareTextExtractionFromStream(pdfDocumentStream);
         }
         return document;
@@ -95,6 +103,7 @@
     public IPdfTypeExtractor CreateExtractor(Stream pdfDocumentStream, string password, int bufferSize, bool allowAsyncInitialization)
     {
         PdfTextExtractor document = new PdfTextExtractor();
+        long startPosition = pdfDocumentStream is { CanSeek: true } ? pdfDocumentStream.Position : 0;
         try
         {
             document.LoadFromStreamWithPassword(pdfDocumentStream, password, bufferSize, allowAsyncInitialization);
@@ -102,7 +111,11 @@
         catch(Exception)
         {
             // Same fallback as the path overload: the password is kept, the buffer size and async
-            // flag are not.
+            // flag are not. A seekable stream is first moved back to where the caller had it.
+            if (pdfDocumentStream is { CanSeek: true })
+            {
+                pdfDocumentStream.Position = startPosition;
+            }
             document.PrepareTextExtractionFromStreamWithPassword(pdfDocumentStream, password);
         }
         return document;
